The text form of a device covers exactly one device, "TYPE:HH". There is no agreed way to write several on one line, and text holding two entries quietly reads back as the empty device. We want a group of devices to be written as one line and read back in the same order, with entries separated by semicolons and consecutive IDs of one type shortened to a range such as "MS1:12-14". Malformed entries and backward ranges must be rejected, not turned into empty devices. Reading and writing a single device must behave exactly as now.

The struct has one text form and it describes one device. ToString joins the type and the two-digit hex ID with a colon, and Parse splits on that same colon. That pairing works for a single assignment, which is how the XML proxy uses it, with one Device element holding one value. Nothing here says how several devices share a line, so any code that needs that has to invent its own separator and its own splitting.

The gap is worse than mere inconvenience because of how Parse treats surplus colons. The result starts as Empty and is filled in only when the split gives exactly two parts. Take "MS1:12;GUI:00": splitting on the colon gives "MS1", "12;GUI" and "00", three parts, so the result stays Empty and two real devices vanish without an exception. A range such as "MS1:12-14" fares differently. It has two parts, and Byte.Parse then throws on "12-14" because a dash is not a hex digit.

I leave Parse alone in both respects. Callers may depend on malformed single values becoming Empty, and a method returning one DeviceTypeId has no honest answer for text that names three. So the group form gets its own pair of static methods, FormatList and ParseList. They belong on this struct because it already owns the single form, and each list entry should be that form, optionally with an end ID after it.

For the separator I choose a semicolon over the more obvious comma. Enum.Parse gives commas a meaning of its own, as a way to combine named values, so a comma would blur where a type name ends and the next entry begins. The dash marks a range, and the two digits after it are the last ID, without repeating the type. I put the three separators in private constants and let ToString and Parse use the colon constant too, so the single and group forms cannot drift apart. The strings ToString produces are the same as before, which matters because the header comment ties hashing to that text.

FormatList walks the devices in the order given and keeps the first device of the current run and the last device seen. If the next one has the same type and an ID exactly one higher, the latest entry is rewritten as a range from the first device to this one; otherwise a new entry starts. For MS1 with IDs 18, 19 and 20 followed by GUI with ID 0, the entry goes from "MS1:12" to "MS1:12-13" to "MS1:12-14", and then "GUI:00" is appended, giving "MS1:12-14;GUI:00". The IDs are bytes but the sum is an int, so 255 plus one is 256 and never matches an ID of 0; a run cannot wrap round from FF to 00.

I do not sort and I do not drop duplicates. Order may carry meaning for whoever built the sequence, and a device appearing twice is the caller's business. MS1 IDs 20 then 19 therefore come out as "MS1:14;MS1:13", and a repeated device gives two equal entries. Both cases read back as the same sequence, which is the property I care about; the range is only a shorter spelling of consecutive entries.

ParseList splits on the semicolon, trims each entry so that hand-typed text with a space after the separator still reads, then splits on the dash. It checks that there are at most two ends and that the first contains exactly one colon before handing it to Parse. That check matters: without it Parse would return Empty for an entry with no colon, and a device nobody asked for would land in the list. With it, "MS1:12;rubbish" throws a FormatException naming the bad entry. The same applies to a trailing semicolon, which leaves a blank last entry.

Null or blank text gives an empty list, which matches what FormatList writes for no devices. A range whose end is below its start, such as "MS1:14-12", throws too, because quietly yielding nothing would hide a typing mistake. "MS1:12-12" is harmless and means one device. Unknown type names and bad hex throw from the same framework calls that Parse relies on, so they need no extra handling.

Expanding a range needs care at the top of the byte. With a byte counter, a range ending at FF would wrap to zero after 255 and never finish, so the counter is an int and is cast back when each device is built. "MS1:FE-FF" then gives exactly two devices.

Tests should pin the round trip for mixed types, descending IDs, duplicates and a run ending at FF, along with the exact text "MS1:12-14;GUI:00". They should also cover the rejected inputs: a missing colon, a second dash, a backward range and a trailing semicolon. Finally, a check that Parse still gives Empty for "MS1:12;GUI:00" and that ToString still gives "MS1:12" for MS1 with ID 18 guards the existing behaviour. The serialized shape of the struct is not at risk, since constants and static methods add no instance fields.

@@ -1,9 +1,11 @@
 /*
  * Identifies a device by its type plus a one-byte ID, with value equality over both fields. Its
  * text form "TYPE:HH" is what Parse reads back, so ToString, GetHashCode and Parse have to stay in
- * step.
+ * step. FormatList writes several devices as one line and ParseList reads that line back; both
+ * build on the same single-device form.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -14,6 +16,11 @@
 [Serializable]
 [DebuggerDisplay("[Type: {DeviceType.ToString()}; Id: {DeviceId.ToString(\"X2\")}]")]
 public struct DeviceTypeId {
+	// Separators of the text forms "TYPE:HH" and "TYPE:HH-HH;TYPE:HH".
+	private const char TypeSeparator = ':';
+	private const char RangeSeparator = '-';
+	private const char ListSeparator = ';';
+
 	public DeviceType DeviceType;
 	public byte DeviceId;
 
@@ -54,7 +61,7 @@
 
 	public override string ToString()
 	{
-		return String.Format("{0}:{1}", DeviceType, DeviceIdToHexString());
+		return String.Format("{0}{1}{2}", DeviceType, TypeSeparator, DeviceIdToHexString());
 	}
 
 	/// <summary>
@@ -65,7 +72,7 @@
 	{
 		DeviceTypeId result = Empty;
 		if (!String.IsNullOrWhiteSpace(s)) {
-			string[] parts = s.Split(':');
+			string[] parts = s.Split(TypeSeparator);
 			if (parts.Length == 2) {
 				DeviceType dt = (DeviceType)Enum.Parse(typeof(DeviceType), parts[0]);
 				Byte id = Byte.Parse(parts[1], NumberStyles.AllowHexSpecifier);
@@ -77,6 +84,52 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Writes the devices as one line, in the order given, with ';' between entries. Neighbours of
+	/// one type whose IDs rise by one are shortened to a range, "TYPE:HH-HH".
+	/// </summary>
+	public static string FormatList(IEnumerable<DeviceTypeId> devices)
+	{
+		List<string> entries = new List<string>();
+		DeviceTypeId first = Empty;
+		DeviceTypeId last = Empty;
+		foreach (DeviceTypeId device in devices) {
+			if (entries.Count > 0 && device.DeviceType == last.DeviceType &&
+			    device.DeviceId == last.DeviceId + 1) {
+				entries[entries.Count - 1] = first.ToString() + RangeSeparator + device.DeviceIdToHexString();
+			} else {
+				entries.Add(device.ToString());
+				first = device;
+			}
+			last = device;
+		}
+		return String.Join(ListSeparator.ToString(), entries);
+	}
+
+	/// <summary>
+	/// Reads a line written by FormatList. Null or blank gives an empty list. Unlike Parse, an
+	/// entry without exactly one colon throws instead of becoming Empty.
+	/// </summary>
+	public static List<DeviceTypeId> ParseList(String s)
+	{
+		List<DeviceTypeId> devices = new List<DeviceTypeId>();
+		if (String.IsNullOrWhiteSpace(s))
+			return devices;
+		foreach (string entry in s.Split(ListSeparator)) {
+			string[] ends = entry.Trim().Split(RangeSeparator);
+			if (ends.Length > 2 || ends[0].Split(TypeSeparator).Length != 2)
+				throw new FormatException("Device list entry is not TYPE:HH or TYPE:HH-HH: " + entry);
+			DeviceTypeId first = Parse(ends[0]);
+			byte last = ends.Length == 2 ? Byte.Parse(ends[1], NumberStyles.AllowHexSpecifier) : first.DeviceId;
+			if (last < first.DeviceId)
+				throw new FormatException("Device list range runs backwards: " + entry);
+			// The counter is an int because a byte would wrap at FF and never end the loop.
+			for (int id = first.DeviceId; id <= last; id++)
+				devices.Add(new DeviceTypeId(first.DeviceType, (byte) id));
+		}
+		return devices;
+	}
+
 	public static DeviceTypeId Empty
 	{
 		get
@@ -89,7 +142,7 @@
 	public String DeviceIdToHexString()
 	{
 		// A byte always gives exactly two uppercase hex digits; for example, 10 gives "0A", which
-		// is the form Parse expects after the colon.
+		// is the form Parse expects after the colon and ParseList on both sides of a range.
 		return DeviceId.ToString("X2");
 	}
 }
